The board header can end up listening to the wrong player character. It attaches to whichever character is current when the view loads and, on unload, detaches from whichever is current then. If the character object has been replaced in between, the old one keeps a handler to an unloaded view. After a new board is set, the login status shows the new character while the join-info and in-private blocks still follow the old one. The header should let go of exactly the character it attached to, and each newly set board should bring both blocks in line with the current character.

The header does two things with the player character. Between Loaded and Unloaded it handles PropertyChanged, so that the join-info block and the in-private block swap when IsInPrivate changes. In SetBoard it hands the character to loginStatusView as its data context. Both go through UserDataManager.Character.CharacterBase.PlayerCharacter, and each place evaluates that chain at the moment it runs.

The weak point is that the chain is evaluated separately for adding and for removing the handler. The `+=` in BoardInfoView_Loaded and the `-=` in BoardInfoView_Unloaded are a correct pair only if the chain yields the same object both times. Nothing in those two handlers guarantees that, and removing a delegate from an event that never had it is silently ignored in C#, so a mismatch leaves no trace.

Whether the object is really replaced during a session depends on code elsewhere, and I still have to check where that happens. A fresh character after a login or a data reload is probably the usual case. SetBoard already allows for it in one respect, because it assigns loginStatusView.DataContext again on every call instead of trusting the earlier value. The subscription deserves the same treatment.

Take two characters, A with IsInPrivate false and B with IsInPrivate true. The view loads while A is current, so the handler goes on A and the join-info block is shown. B then becomes current and SetBoard runs. Under the present lines loginStatusView gets B, but nothing after that assignment touches the subscription or the two blocks before Visibility is set. The header shows B's login status next to the join-info block that belongs to A, and a later IsInPrivate change on B never reaches the view.

If the view then unloads, the present `-=` runs against B, which has no such handler, and A still holds one. The comment above that line says the pairing exists to stop an unloaded view from reacting to the character, and that is exactly what fails here. Should A become current again and the view reload, A carries the handler twice.

With the new lines the same sequence behaves differently. Loaded calls WatchCurrentCharacter, which records A and puts the handler on it. SetBoard gives B to loginStatusView, finds that something is being watched, and calls WatchCurrentCharacter again. B is not the recorded object, so the handler comes off A, goes on B, and RefreshBoardJoinInfo switches to the in-private block. Unloaded then removes it from B, and neither character is left holding a reference to the view.

To let go of the right object I need to remember it. The obvious form is a field of the character's own type, but these lines never name that type, and guessing at a class or an interface is a poor basis for a fix. So I keep the reference as a plain object, which is enough for an identity check, and store a small System.Action that captures the local variable and removes the handler from it. The compiler infers the type through `var`, and detaching never goes through UserDataManager again.

One alternative is to subscribe anew in SetBoard and leave Unloaded as it is. That only moves the mismatch, since the character could still change between the last SetBoard and the unload. It would also add a second handler on every call with an unchanged character. Another is to drop the Loaded subscription and attach only in SetBoard, but then a view that is unloaded and loaded again without a new board would no longer listen at all.

WatchCurrentCharacter returns early when the current character is already the watched one. Setting several boards for the same player is surely the common case, and there the subscription should stay untouched. That early return also makes a second Loaded without an Unloaded in between harmless, where the present `+=` would register the handler twice.

SetBoard can also run while the view is not loaded. It must not attach anything then, because no Unloaded would be due to take the handler off again. That is why the call is guarded by watchedCharacter being set: the field is null before Loaded and again after Unloaded. In that state SetBoard leaves the subscription alone, and Loaded later picks up the character that is current by then.

RefreshBoardJoinInfo, on the other hand, runs in SetBoard whether or not the view is loaded. Moving the handler alone is not enough, since B's existing state raises no event; the comment in Loaded makes the same point about change events only reporting later changes. Its summary promises that exactly one of the two blocks is visible after each call, so repeating it for an unchanged character should show the same block as before. I place it ahead of the Visibility assignment so the header does not appear with stale blocks.

Unloaded becomes a little safer as well. Today it walks the whole chain to reach the character, and if the character data has already been cleared by then, it throws while the view is going away. StopWatchingCharacter uses only what the view itself has stored, and does nothing when no character is watched. Clearing both fields together keeps them in step, so a repeated Unloaded is harmless too.

One limit remains. If the character is replaced and no board is set afterwards, the header keeps listening to the old one until the next SetBoard or reload. I accept that, because loginStatusView has the same limit, and closing it needs a signal about the replacement itself. The layout root view calls SetBoard with the current board data, and its call needs no change, as the signature stays the same. The comment at the top describes when the view listens, so it should mention that SetBoard takes part.

A test should pin down the replacement sequence: load with A, make B current, set a board, and check that the in-private block is shown, that a change on A no longer reaches the view and that a change on B does. A second case should replace the character without setting a board, unload, and confirm that A has no handler left. A third should set boards repeatedly for one character and check that a single change is handled once. The last should call SetBoard before Loaded and verify that nothing is attached until the view loads.

@@ -3,7 +3,9 @@
  * the player is in a quest, the scenario name, the player's login status and links into the
  * community panel. The view stays hidden after construction until SetBoard fills it and makes it
  * visible. Between Loaded and Unloaded it listens to the player character and switches between the
- * join-info block and the in-private block whenever IsInPrivate changes.
+ * join-info block and the in-private block whenever IsInPrivate changes. The player character can
+ * be replaced by another object while the view is loaded, so SetBoard moves the listening to the
+ * character that is current at that moment, the same one whose login status it shows.
  */
 using System;
 using PhoneGapSharpCore;
@@ -42,6 +44,14 @@
 		HtmlElement spanDefaultPanel;
 		HtmlElement buttonDefault;
 
+		// The character whose PropertyChanged is being handled, or null while the view is not
+		// loaded. It need not be the current character any more when the view lets go of it.
+		object watchedCharacter;
+
+		// Takes the handler off exactly the character it was put on. Set and cleared together with
+		// watchedCharacter.
+		System.Action detachFromCharacter;
+
 		public BoardInfoView()
 		{
 			InitializeComponent();
@@ -91,14 +101,15 @@
 
 		void BoardInfoView_Unloaded(object sender, System.EventArgs e)
 		{
-			// Pairs with the subscription in Loaded. Without it, an unloaded view would keep
-			// reacting to the character, and each reload would add another handler.
-			UserDataManager.Character.CharacterBase.PlayerCharacter.PropertyChanged -= PlayerCharacter_PropertyChanged;
+			// Pairs with the watch started in Loaded. Without it, an unloaded view would keep
+			// reacting to the character, and each reload would add another handler. The current
+			// character is not looked up here, because it may not be the one that was watched.
+			StopWatchingCharacter();
 		}
 
 		void BoardInfoView_Loaded(object sender, System.EventArgs e)
 		{
-			UserDataManager.Character.CharacterBase.PlayerCharacter.PropertyChanged += PlayerCharacter_PropertyChanged;
+			WatchCurrentCharacter();
 
 			// The change event only reports later changes, so the current private state is applied
 			// once on load.
@@ -106,6 +117,52 @@
 		}
 
 		/// <summary>
+		/// Puts the property handler on the current player character. A character watched before is
+		/// let go first, so at most one character is watched at a time. Calling this again while
+		/// the same character is current changes nothing.
+		/// </summary>
+		void WatchCurrentCharacter()
+		{
+			var character = UserDataManager.Character.CharacterBase.PlayerCharacter;
+
+			if (object.ReferenceEquals(character, watchedCharacter))
+			{
+				return;
+			}
+
+			StopWatchingCharacter();
+
+			character.PropertyChanged += PlayerCharacter_PropertyChanged;
+
+			// The local variable is captured, so detaching reaches this very object even after
+			// UserDataManager has moved on to another one.
+			detachFromCharacter = () =>
+			{
+				character.PropertyChanged -= PlayerCharacter_PropertyChanged;
+			};
+			watchedCharacter = character;
+		}
+
+		/// <summary>
+		/// Takes the property handler off the watched character. Does nothing when no character is
+		/// being watched.
+		/// </summary>
+		void StopWatchingCharacter()
+		{
+			if (watchedCharacter == null)
+			{
+				return;
+			}
+
+			detachFromCharacter();
+
+			detachFromCharacter = null;
+			watchedCharacter = null;
+		}
+
+		/// <summary>
+		/// Applies the private state of the current player character. Called on load, on every
+		/// SetBoard and whenever IsInPrivate changes on the watched character.
 		/// Exactly one of divJoinInfo and divInPrivate is visible after each call.
 		/// </summary>
 		void RefreshBoardJoinInfo()
@@ -206,6 +263,18 @@
 			DataContext = board;
 
 			loginStatusView.DataContext = UserDataManager.Character.CharacterBase.PlayerCharacter;
+
+			// The listening moves to the character whose login status is now shown. A view that is
+			// not loaded has no handler to move, and must not get one here, because Loaded will
+			// put it on the character that is current by then.
+			if (watchedCharacter != null)
+			{
+				WatchCurrentCharacter();
+			}
+
+			// A replaced character brings its own private state without raising a change event, so
+			// the two blocks are set again before the header becomes visible.
+			RefreshBoardJoinInfo();
 
 			Visibility = Visibility.Visible;
 		}
